Sharing files by mail breaks for any file whose path or name has characters outside the system's ANSI code page. A Japanese name on a Western European Windows reaches the mail program as question marks, so the attachment cannot be found, and some accented letters silently turn into different ones. Files should arrive in the compose window with their exact path and name whatever script they use, because users do not choose names to suit a code page. Windows versions that only offer the ANSI mail call must keep working as they do today, with that limit.

The trouble starts with how the descriptors reach native memory. ShareFilesEmail fills one MapiFileDesc per path and copies it out with Marshal.StructureToPtr. That struct is declared with CharSet.Ansi, so its Path and Name strings are converted to the system's ANSI code page during the copy. The import of MAPISendMail is the ANSI one too, so the whole route is narrow from end to end.

Take C:\Docs\見積.pdf on a machine whose code page is 1252. Neither of the two Japanese characters exists there, so Path becomes C:\Docs\??.pdf and Name becomes ??.pdf. A question mark is not legal in a Windows file name, so no mail program can open that path. The compose window either lacks the attachment or the call fails, depending on the program.

There is a quieter variant. The default conversion also does best-fit mapping, so Łódź.txt on the same machine turns into Lódz.txt, which looks plausible and names a file that is not there. Nothing throws in either case, and the result of MAPISendMail is discarded, so the sender has no sign that the name was damaged.

Windows 8 and later export a wide counterpart, MAPISendMailW, which takes the same arguments but expects UTF-16 text in its structures. That fits the need directly. The names have to travel intact, and .NET strings are UTF-16 already, so under a wide descriptor the first example keeps C:\Docs\見積.pdf and 見積.pdf exactly. An ordinary path such as C:\Docs\report.pdf reads the same under both encodings, so for it only the entry point and the encoding of the descriptor strings differ.

I considered staying with the ANSI call and passing 8.3 short paths instead. Short names can be switched off per volume, and they would rescue only Path, leaving the displayed Name mangled. Copying each file to a temporary ANSI-safe name is worse, since the recipient would then get a file under a name nobody chose. The wide call avoids both compromises.

Simply switching the declarations to CharSet.Unicode would break systems where MAPI32.DLL lacks the wide export. The runtime raises EntryPointNotFoundException there when it tries to bind the function. That happens before any native code runs, so no dialog has been shown and it is safe to start again with the ANSI form. I therefore let ShareFilesEmail attempt the wide route first, catch just that exception, and repeat the work with the ANSI one. A missing MAPI32.DLL raises DllNotFoundException, a different type, and still reaches the caller as it does now.

The alternative to catching is to compare the Windows version up front. I prefer asking for the function itself, because version numbers can be reported differently depending on the application manifest, while a missing export is exactly the condition that matters. The cost is one wasted marshalling pass on old systems, which is nothing next to opening a mail window.

Because the body may run twice, it moves into a private SendFiles that takes the paths and a flag for the encoding. Each pass owns its own block and releases it in its finally, so the failed wide pass leaves nothing behind before the ANSI pass allocates. The two encodings cannot share a block, since the string copies that the descriptors point to differ.

For the descriptors I add MapiFileDescW with the same fields in the same order and CharSet.Unicode. Holding raw pointers in a single struct and allocating every string by hand would also work, but then the cleanup would have to free each one itself. With two declared types, StructureToPtr and DestroyStructure keep doing that job. The type has to be chosen once and used for the size, the filling and the destruction alike, so SendFiles keeps it in a local. In the loop the descriptor is held as object, which StructureToPtr accepts and marshals by its runtime type.

The message is a different matter. MapiMessage has string fields as well, but the initializer sets only the counts and the two pointers. Null strings marshal to null pointers in any encoding, so one class can serve both calls. I record that in its comment, because whoever sets Subject later would send ANSI text to the wide function and must know to add a wide layout first.

Recipients carry a similar condition. The wide function expects wide recipient descriptors, while InteropRecipientCollection probably writes ANSI ones, which still has to be checked. The opening comment says that nothing in this class adds to the collection, so the count passed is zero and the difference has no effect today. A comment beside the using block is enough to keep that from becoming a surprise.

Callers need no change. MailSenderFactory only constructs the sender with no arguments, and ShareFilesEmail keeps its signature. An empty array still allocates nothing and passes a zero pointer with a zero count. The flags are the same for both functions, so the logon prompt and the dialog stay. A mail program without Unicode support is, as I understand the platform, handled inside MAPI32.DLL by converting to ANSI; that is worth confirming by hand with one older client.

Most of this ends in a modal dialog, so an automated test can pin down little beyond the marshalling. It should write a MapiFileDescW for 見積.pdf into unmanaged memory, read it back with PtrToStructure and expect identical Path and Name, and also check that both descriptor types have equal size. By hand, I would share one Japanese-named file and one plainly named file together on a 1252 system and look for two attachments with correct names, then try the fallback on a Windows version without the wide export.

@@ -1,7 +1,9 @@
 /*
- * Opens the default mail program's compose window with the given files attached, through the
- * Simple MAPI MAPISendMail call. ShareFilesEmail lays the file descriptors out back to back in one
- * unmanaged block. It wraps them and the recipient list in a MapiMessage, and frees the block
+ * Opens the default mail program's compose window with the given files attached, through Simple
+ * MAPI. ShareFilesEmail prefers the wide call, MAPISendMailW, which keeps every file name intact,
+ * and falls back to the ANSI call, MAPISendMail, where Windows lacks the wide one. SendFiles lays
+ * the file descriptors out back to back in one unmanaged block. It wraps them and the recipient
+ * list in a MapiMessage, and frees the block
  * afterwards. Nothing in this class adds to the recipient collection, so the message goes out with
  * none and the user adds them in the dialog.
  */
@@ -29,7 +31,23 @@
 
         public void ShareFilesEmail(string[] pathes)
         {
-            int sizeOfFile = Marshal.SizeOf(typeof(MapiFileDesc));
+            try
+            {
+                SendFiles(pathes, true);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows versions before 8 export only the ANSI call. The missing entry point is
+                // detected before any native code runs, so no dialog has been shown yet.
+                SendFiles(pathes, false);
+            }
+        }
+
+        private void SendFiles(string[] pathes, bool wide)
+        {
+            // The same type has to be used for sizing, filling and destroying the descriptors.
+            Type descriptorType = wide ? typeof(MapiFileDescW) : typeof(MapiFileDesc);
+            int sizeOfFile = Marshal.SizeOf(descriptorType);
             // An empty array allocates no block, so Files stays IntPtr.Zero with FileCount 0.
             IntPtr files = pathes.Length == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(pathes.Length * sizeOfFile);
             try
@@ -41,15 +59,18 @@
                 {
                     // A Position of -1 keeps MAPI from placing the attachment inside the note
                     // text. The displayed name is the file name without its folder.
-                    var file = new MapiFileDesc { Position = -1, Path = path, Name = Path.GetFileName(path) };
+                    object file = wide
+                        ? (object)new MapiFileDescW { Position = -1, Path = path, Name = Path.GetFileName(path) }
+                        : new MapiFileDesc { Position = -1, Path = path, Name = Path.GetFileName(path) };
                     // False, because the memory is freshly allocated and holds no earlier
                     // structure to free.
                     Marshal.StructureToPtr(file, (IntPtr)filePointer, false);
                     filePointer += sizeOfFile;
                 }
 
-                // The recipient handle only needs to stay valid during MAPISendMail, which is why
-                // the call sits inside this using block.
+                // The recipient handle only needs to stay valid during the send call, which is why
+                // the call sits inside this using block. MAPISendMailW expects wide recipient
+                // descriptors, which makes no difference as long as the list is empty.
                 using (var recipients = new InteropRecipientCollection(_recipients))
                 {
                     var message = new MapiMessage
@@ -59,7 +80,14 @@
                         FileCount = pathes.Length,
                         Files = files
                     };
-                    MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUI | MapiDialog, 0);
+                    if (wide)
+                    {
+                        MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUI | MapiDialog, 0);
+                    }
+                    else
+                    {
+                        MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUI | MapiDialog, 0);
+                    }
                 }
             }
             finally
@@ -71,7 +99,7 @@
                     long filePointer = (long)files;
                     for (int i = 0; i < pathes.Length; i++)
                     {
-                        Marshal.DestroyStructure((IntPtr)filePointer, typeof(MapiFileDesc));
+                        Marshal.DestroyStructure((IntPtr)filePointer, descriptorType);
                         filePointer += sizeOfFile;
                     }
                     Marshal.FreeHGlobal(files);
@@ -79,12 +107,17 @@
             }
         }
 
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
 
         /// <summary>
-        /// Declared as a class, so passing it by value to MAPISendMail marshals a pointer to the
-        /// structure, as the native call expects.
+        /// Declared as a class, so passing it by value to either send call marshals a pointer to
+        /// the structure, as the native side expects. The string fields are never set and marshal
+        /// as null pointers, so this one layout serves both calls. Setting any of them would need
+        /// a separate wide layout for MAPISendMailW.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiMessage
@@ -104,8 +137,24 @@
         }
 
         /// <summary>
-        /// Field order and types follow the native file descriptor. Marshal.SizeOf of this struct
-        /// is the stride used when filling and freeing the block.
+        /// File descriptor for MAPISendMailW. Its strings are marshalled as UTF-16, so paths and
+        /// names in any script arrive unchanged. The fields match those of MapiFileDesc.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct MapiFileDescW
+        {
+            public int Reserved;
+            public int Flags;
+            public int Position;
+            public string Path;
+            public string Name;
+            public IntPtr FileType;
+        }
+
+        /// <summary>
+        /// File descriptor for the ANSI call. Field order and types follow the native file
+        /// descriptor. Marshal.SizeOf of the descriptor type in use is the stride when filling and
+        /// freeing the block.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private struct MapiFileDesc
